The end-of-phase report overstates the victory points still in play. The per-phase zone step counts every Active zone's remaining pool as "left". The final zone step then pays that pool out or wipes it, and the report is never corrected. Once final settlement has run, each VP in an Active pool should show up as either gained or lost, and none as still left.

ProcessVPZones walks the VP zones and, for each Active one, pays out or decays part of the pool. It then adds what remains to pointReport.VPLeft, whoever holds the zone. Both game-mode handlers call ProcessVPZones and then FinalizeVPZones(…, true) on the same list. FinalizeVPZones pays the whole remaining pool to Blue for Active zones held by the active player's side, and adds it to VPGained. It then sets VPPool to 0 for every zone. It never touches VPLeft. The pool that ProcessVPZones counted as left is therefore counted twice for a held zone, once in VPGained and once in VPLeft. For an Active zone held by someone else, the pool vanishes while the report still says it is left.

Take a held Active zone with VPPool 30 and EndPhaseGain 10. ProcessVPZones pays 10, leaves 20 and adds 20 to VPLeft. FinalizeVPZones then pays 20 more, so VPGained ends at 30 but VPLeft still shows 20 although the pool is 0. With my change, VPGained is still 30 and VPLeft drops back to 0. Now take an unheld Active zone with VPPool 15 whose decay branch does not fire. Today the report shows 15 left and nothing decayed, and the pool is then zeroed. After the change it shows 0 left and 15 decayed, so gained plus decayed plus left still accounts for every point.

I keep the correction inside FinalizeVPZones instead of having ProcessVPZones skip VPLeft. ProcessVPZones is virtual and may be called alone, and in that case its VPLeft figure is right. Only the finalisation step empties pools, so that is where VPLeft must shrink. Inside the Active branch I subtract the pool from VPLeft before deciding its fate. I then credit it either to VPGained, when giveToPlayer is true and the active side holds the zone, or to VPDecayed. VPDecayed is the report's only bucket for points that leave a pool without reaching the player. Non-Active zones were never counted into VPLeft, so they are only zeroed as before. VPBank receives exactly what it received today, and the zeroing of every pool stays as it is.

One edge case is the call order. The subtraction assumes ProcessVPZones already added the pool to VPLeft in the same phase, which both handlers do. A subclass that calls FinalizeVPZones alone would see VPLeft go negative, and the summary now states the dependency. A pool of 0 adds nothing anywhere, just as before. With giveToPlayer false, a held zone's pool now counts as decayed instead of silently disappearing. The summary comment of FinalizeVPZones and the VPLeft comment in ProcessVPZones need updating to describe this.

A test should run both steps on a held and an unheld Active zone and check that VPLeft ends at 0. It should also check that VPGained plus VPDecayed equals the starting pools minus nothing left over, and that VPBank received only the held zone's points.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// An Active zone held by the active player's side pays its whole remaining pool to Blue,
-        /// but only when giveToPlayer is true.
+        /// but only when giveToPlayer is true. Any other Active zone forfeits its pool, which is
+        /// reported as decayed. Either way the pool is taken back out of pointReport.VPLeft, so
+        /// ProcessVPZones must have run on the same zones first.
         /// </summary>
         protected virtual void FinalizeVPZones(List<PhaseVPZone> vpZones, bool giveToPlayer)
         {
@@ -98,12 +100,22 @@
                 var zone = vpZones[i];
                 var data = zone.vpData;
 
-                if (zone.state == PhaseVPZone.eState.Active &&
-                    giveToPlayer &&
-                    zone.core.allegiance.BelongsTo(GameQueries.activePlayer.side))
+                if (zone.state == PhaseVPZone.eState.Active)
                 {
-                    VPBank.active.AddPoints(eSides.Blue, data.VPPool);
-                    pointReport.VPGained += data.VPPool;
+                    // ProcessVPZones counted this pool into VPLeft, but it is paid out or lost
+                    // here, so none of it is left any more.
+                    pointReport.VPLeft -= data.VPPool;
+
+                    if (giveToPlayer &&
+                        zone.core.allegiance.BelongsTo(GameQueries.activePlayer.side))
+                    {
+                        VPBank.active.AddPoints(eSides.Blue, data.VPPool);
+                        pointReport.VPGained += data.VPPool;
+                    }
+                    else
+                    {
+                        pointReport.VPDecayed += data.VPPool;
+                    }
                 }
 
                 // The pool is zeroed for every zone, including inactive and unpaid ones, so no VPs
@@ -144,6 +156,7 @@
                     }
 
                     // VPLeft sums what remains in every Active zone, whoever holds it.
+                    // FinalizeVPZones takes these pools back out when it empties them.
                     pointReport.VPLeft += data.VPPool;
                 }
             }
